The PDF reader used by the tests only understands a stream's /Length when it is written as a plain number. Many PDF writers write it as an indirect reference instead, like "/Length 5 0 R", with the number stored in a separate object. For such a stream the reader takes the object number 5 as the byte count. It returns a few wrong bytes, or inflating fails with a misleading "incomplete" error. The reader should follow the reference and use the integer that object holds. Streams with a direct length must read exactly as they do now.

RawStream reads the stream length with the pattern "/Length (\d+)" on the dictionary text from Object(n). It then copies that many bytes from just after "stream\r\n". The comment there says the count comes from a direct /Length number, and nothing else is supported. The problem is that "/Length 5 0 R" also matches. Group 1 captures "5", so the reader silently copies five bytes. Stream then inflates those five bytes, and inflation throws InvalidDataException ("flate stream of object n is incomplete"). That points at the writer's compression rather than at the reader's failure to follow the reference.

Here is a concrete case. Object 4 has "/Length 5 0 R /Filter /FlateDecode" and object 5 is "5 0 obj\r\n312\r\nendobj". Today RawStream(4) returns 5 bytes and Stream(4) throws. With the change, the length resolves to 312, RawStream(4) returns 312 bytes, and Stream(4) inflates them normally. A direct "/Length 312" gives 312 before and after.

I want a general way to read an integer object, because a test may want to check the length object itself. So I add a public Integer(int n). It takes Object(n), which for a number object is the text from "5 0 obj" up to endobj. It matches "^\d+ 0 obj\s+(\d+)\s*$" and returns the captured number. If n is not in Offsets, or the object holds something other than a bare integer, it throws InvalidDataException with the object number in the message. This is deliberate. A wrong reference should fail loudly, not fall back to guessing a length. A private StreamLength helper keeps RawStream short. It matches "/Length (\d+)( 0 R)?", returns -1 when there is no /Length, and calls Integer when the optional " 0 R" group matched.

I also considered skipping /Length entirely and scanning for "endstream". The dictionary length is what the file actually declares, and tests check the writer against it. Scanning would also be unsafe for binary streams that happen to contain those bytes. Following the reference keeps the existing approach.

Only generation 0 references are followed, because the constructor indexes only "N 0 obj" lines. A reference with another generation does not match the optional group, so it is still read as a direct number, as today. The space after "/Length" still keeps "/Length1" and similar keys out of the match. A direct length followed by another key, such as "/Length 120 /Filter", does not look like " 0 R", so it stays a plain number.

The checks in RawStream are reordered slightly. I test first that "stream\r\n" comes before this object's endobj, and only then resolve the length. That way a non-stream object that mentions an indirect /Length still returns null instead of touching another object. The results stay the same: a missing /Length or a missing stream gives null, and an unknown n still throws through Offsets[n]. The comment about the byte count is no longer true, so I reword it to cover both forms. The class summary gains a mention of indirect lengths.

Callers should be unaffected. The tests that read fonts, page contents and raw content streams all go through RawStream or Stream with direct lengths from this writer, and they get the same bytes. PageContent and StreamText sit on top of Stream and inherit the new behaviour without changes.

A test should build a small PDF by hand with an indirect /Length pointing at a later object. It should assert that RawStream returns exactly that many bytes and that Stream inflates to the expected text. A second case should point /Length at a non-integer object and expect InvalidDataException from Integer.

@@ -7,7 +7,10 @@
 
 namespace ExcelCreator.Tests
 {
-	/// <summary>Reads back a written PDF: objects by number, xref, trailer, inflated streams.</summary>
+	/// <summary>
+	/// Reads back a written PDF: objects by number, xref, trailer, inflated streams (with a
+	/// direct or indirect /Length).
+	/// </summary>
 	internal class PdfRead
 	{
 		public readonly byte[] Bytes;
@@ -43,6 +46,17 @@
 			return Text.Substring(start, (s > 0 && s < end ? s : end) - start);
 		}
 
+		/// <summary>The integer that object n holds, as an indirect stream /Length points to.</summary>
+		public int Integer(int n)
+		{
+			if (!Offsets.ContainsKey(n))
+				throw new InvalidDataException("object " + n + " is not in the file");
+			Match m = Regex.Match(Object(n), @"^\d+ 0 obj\s+(\d+)\s*$");
+			if (!m.Success)
+				throw new InvalidDataException("object " + n + " does not hold an integer");
+			return int.Parse(m.Groups[1].Value);
+		}
+
 		/// <summary>The numbers of the objects whose dictionary holds the text.</summary>
 		public List<int> Find(string text)
 		{
@@ -58,14 +72,30 @@
 		public byte[] RawStream(int n)
 		{
 			string head = Object(n);
-			Match len = Regex.Match(head, @"/Length (\d+)");
 			int s = Text.IndexOf("stream\r\n", Offsets[n]);
-			if (!len.Success || s < 0 || s > Text.IndexOf("endobj", Offsets[n]))
+			if (s < 0 || s > Text.IndexOf("endobj", Offsets[n]))
 				return null;
-			byte[] data = new byte[int.Parse(len.Groups[1].Value)];
-			// Skip the 8 chars of "stream\r\n". The byte count comes from a direct /Length number.
+			int length = StreamLength(head);
+			if (length < 0)
+				return null;
+			byte[] data = new byte[length];
+			// Skip the 8 chars of "stream\r\n". The byte count is the /Length number, or the
+			// integer in the object that an indirect /Length refers to.
 			Array.Copy(Bytes, s + 8, data, 0, data.Length);
 			return data;
+		}
+
+		/// <summary>
+		/// The /Length in a stream dictionary, followed through a generation 0 reference; -1 when
+		/// there is none.
+		/// </summary>
+		private int StreamLength(string head)
+		{
+			Match len = Regex.Match(head, @"/Length (\d+)( 0 R)?");
+			if (!len.Success)
+				return -1;
+			int value = int.Parse(len.Groups[1].Value);
+			return len.Groups[2].Success ? Integer(value) : value;
 		}
 
 		/// <summary>The stream of object n, inflated when it is /FlateDecode.</summary>
